Two mahjong tests each work out which of a hand's winning tiles is 19 with their own copy of the same lookup, and the copies disagree on how strict they are: one insists on a single entry, the other takes whichever comes first. Both should read as hand, tile and expectation, with equal strictness, and the left-count test's comment should describe the hand it really uses. Every existing check must stay.

The left-count test calls GetHuCards, keeps the list, and then picks out the entry whose hu_card.GetValue() is "19" with Single. The fan comparison does the same job twice, once for pure and once for mixed, but with First. So the same question, what this hand gets from this tile, is spelled out three times, and the tile strings that matter are buried among calls and lambdas. In the fan test the two hands differ only in 17 17 17 against 27 27 27, and that is hard to spot when each hand sits inside a two-line chain.

The difference between Single and First also matters. If GetHuCards ever returned 19 twice for one hand, the left-count test would fail while the fan test would quietly compare whichever entry happened to come first. A winning tile should appear once in the answer, so I settle on Single for all three lookups. That makes the fan test slightly stricter and loosens nothing. When 19 is missing altogether, both forms already throw InvalidOperationException, so that case fails as it does today.

I put the lookup in a small private helper beside Tiles, taking the tile, the hand and optionally the seen tiles as the same space-separated strings the tests already use. A helper that only filtered a finished list would still leave the GetHuCards and Tiles calls repeated at each use, which is most of the noise. The seen argument defaults to null and is handed on as null, because the fan test passes null today. An empty string would not be equivalent: Tiles splits it into a list holding one empty entry, which is not the same as having no seen tiles. Folding the two fan hands into a parameterised test makes no sense either, since the assertion compares one hand with the other.

Taking the hand "11 12 13 19" with "19 25" seen, the present code finds the 19 entry and expects leftcard_num to be 2: four copies, less one in hand and one seen. Through the helper the same two lists reach GetHuCards and the same entry comes back, so the expectation is still 2. For "11 12 13 15 15 15 17 17 17 18 18 19 19" the seen argument is null before and after, and pure is still the entry for 19, so pure.fan_count > mixed.fan_count compares the same two values.

The comment above the left-count hand also needs mending. It speaks of 19 19 in hand, but the hand holds a single 19 waiting to become the pair, and the explanation of the expected 2 a few lines further down counts only one. Left as it is, a reader working from the first comment would arrive at 1. No new test is needed here: the existing assertions pin the behaviour, and the helper itself fails if the tile is missing or listed more than once.

@@ -19,6 +19,17 @@
         private static List<string> Tiles(string s)
         {
             return s.Split(' ').ToList();
+        }
+
+        /// <summary>
+        /// What a hand gets from winning on one tile; seen is left out when no tiles are on the table.
+        /// Throws, and so fails the test, unless the tile is listed exactly once.
+        /// </summary>
+        private static HuCardItem WaitOn(string tile, string hand, string seen = null)
+        {
+            List<string> seenTiles = seen == null ? null : Tiles(seen);
+            return TingPromptList.GetHuCards(Tiles(hand), seenTiles)
+                .Single(h => h.hu_card.GetValue() == tile);
         }
 
         [Fact]
@@ -62,9 +73,8 @@
         [Fact]
         public void LeftCountTakesOffTilesInHandAndSeen()
         {
-            // Waiting on 19 with 19 19 in hand (single wait on the pair): one 19 seen on the table.
-            List<HuCardItem> hu = TingPromptList.GetHuCards(Tiles("11 12 13 19"), Tiles("19 25"));
-            HuCardItem nineteen = hu.Single(h => h.hu_card.GetValue() == "19");
+            // Waiting on 19 with one 19 in hand (single wait on the pair): one 19 seen on the table.
+            HuCardItem nineteen = WaitOn("19", "11 12 13 19", "19 25");
             // The expected 2 is four copies of 19 less the one in hand and the one in the seen
             // list; the seen 25 does not count against 19.
             Assert.Equal(2, nineteen.leftcard_num);
@@ -100,10 +110,8 @@
         [Fact]
         public void SingleSuitScoresMoreThanMixed()
         {
-            HuCardItem pure = TingPromptList.GetHuCards(Tiles("11 12 13 15 15 15 17 17 17 18 18 19 19"), null)
-                .First(h => h.hu_card.GetValue() == "19");
-            HuCardItem mixed = TingPromptList.GetHuCards(Tiles("11 12 13 15 15 15 27 27 27 18 18 19 19"), null)
-                .First(h => h.hu_card.GetValue() == "19");
+            HuCardItem pure = WaitOn("19", "11 12 13 15 15 15 17 17 17 18 18 19 19");
+            HuCardItem mixed = WaitOn("19", "11 12 13 15 15 15 27 27 27 18 18 19 19");
             // Both hands win on 19 with a triple of 19 and a pair of 18; the second only swaps the
             // 17 triple for a 27 triple, which breaks the single suit.
             Assert.True(pure.fan_count > mixed.fan_count);
